Starting a named sleeper for the native module tests can go wrong without saying so. If the child does not show its own name within about two seconds, the helper returns it anyway, and the test then fails later on something unrelated. If the child dies early, the caller gets a bare file error about /proc. A failed chmod is ignored, and a folder with a space in its path makes it fail.

The helper should return only a running sleeper that carries its name, allowing up to ten seconds. Otherwise it should throw an error saying what happened and leave no process behind.

StartNamedSleeper exists so that a test gets a process that alone answers to a given name. Its own comment gives the reason for the wait: until the child has exec'd it carries the parent's name, and a boost would not find it. Yet the loop after that comment treats success and running out of turns alike. It ends when comm matches or when i reaches 100, and in both cases the next statement returns the process. The one condition the wait is there to guarantee is never checked once the wait is over.

Take a sleeper called sleeper1a2b3c4d, which is exactly 15 characters, so comm is the whole name. Suppose the machine is so busy that /proc still says dotnet for the child. Today the loop sleeps 100 times for 20 ms, about two seconds, and hands back a process that is not findable by name. A boost test would then wait for state T on that id and fail there, pointing at the boost code instead of the setup. With the new lines the helper keeps polling for up to 10000 ms, then kills the child and throws "Sleeper sleeper1a2b3c4d did not come up: it still runs as 'dotnet'".

The second case is a child that ends during the wait, say with exit code 1. Once its /proc entry is gone, the present File.ReadAllText throws a file-system exception about a comm path, which says nothing about the sleeper having died. Under the new condition HasExited ends the wait at once, and the message becomes "it exited with code 1". The read itself can still race with the exit, because the process may vanish between the HasExited check and the open. ReadComm therefore turns an IOException into an empty string. That never equals comm, so the next round sees the exit and reports it properly.

The chmod step has the same flaw on a smaller scale: it waits for the tool but never looks at the result. The path is also pasted in unquoted, so with a dir such as "/tmp/my run" chmod receives two broken paths and fails, and nobody notices. Whether that hurts depends on the mode the copy already has, so it may pass by luck. I want the exit code checked, but checking it alone would turn that lucky case into a failure. The quotes and the check have to come together. A path that itself contains a double quote would still break, but now it would do so with a message.

For the wait I use WaitFor instead of a larger loop count. It already reports whether the condition was met, which is precisely what the for loop loses, and it measures elapsed time instead of counting turns. I pass 10000 explicitly. Two seconds was harmless while running out meant carrying on regardless, but now that it means an exception, a slow build machine deserves more room. A sleeper that is ready at the first look still returns without any sleep. The lambda captures comm and not name, since an out parameter cannot be captured.

On failure the caller never receives the Process object, so it cannot clean up. The helper has to do that itself: it kills a child that is still running, waits for it to end, and disposes the object in either case. Callers that succeed see no difference, as the signature, the name and the returned process are as before. The check for HasExited after the wait is needed because the wait also ends successfully on an exit. It cannot catch a child that takes its name and dies a moment after the return, and I accept that limit.

If I pin this down with a test, the plain one starts a sleeper in a folder whose name contains a space and expects a live process whose comm equals the returned name. The failure paths are harder to provoke because the source is fixed to /bin/sleep. I would not add a parameter just for that. What matters there is that the exception names the sleeper and its fate, and that no child survives it.

@@ -33,18 +33,40 @@
 
         /// <summary>
         /// Starts a copy of sleep under a name of its own, so that only this process answers to it.
+        /// Throws, and leaves no process behind, when the copy does not come up under that name.
         /// </summary>
         public static Process StartNamedSleeper(string dir, out string name)
         {
             name = "sleeper" + Guid.NewGuid().ToString("N").Substring(0, 8);
             string path = Path.Combine(dir, name);
             File.Copy("/bin/sleep", path);
-            Process.Start("chmod", "755 " + path).WaitForExit();
+            using (var chmod = Process.Start("chmod", "755 \"" + path + "\""))
+            {
+                chmod.WaitForExit();
+                if (chmod.ExitCode != 0)
+                    throw new InvalidOperationException("chmod exited with code " + chmod.ExitCode + " for " + path);
+            }
             var process = Process.Start(new ProcessStartInfo(path, "60") { UseShellExecute = false });
             // Until the child has exec'd it still carries the parent's name, and a boost would not find it.
             string comm = name.Length > 15 ? name.Substring(0, 15) : name;
-            for (int i = 0; i < 100 && File.ReadAllText("/proc/" + process.Id + "/comm").Trim() != comm; i++)
-                System.Threading.Thread.Sleep(20);
+            if (!WaitFor(() => process.HasExited || ReadComm(process.Id) == comm, 10000) || process.HasExited)
+            {
+                using (process)
+                {
+                    string fate;
+                    if (process.HasExited)
+                    {
+                        fate = "exited with code " + process.ExitCode;
+                    }
+                    else
+                    {
+                        fate = "still runs as '" + ReadComm(process.Id) + "'";
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                    throw new InvalidOperationException("Sleeper " + comm + " did not come up: it " + fate);
+                }
+            }
             return process;
         }
 
@@ -61,5 +83,18 @@
             }
             return state;
         }
+
+        /// <summary>The name the kernel holds for the process; empty once the process is gone.</summary>
+        private static string ReadComm(int pid)
+        {
+            try
+            {
+                return File.ReadAllText("/proc/" + pid + "/comm").Trim();
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+        }
     }
 }
